Last-accessed times are lost whenever a scheduled write does not go perfectly. After a failed write, every collected time is thrown away, and so is any time recorded while a write was running, even a successful one. A tick that overlaps a slow write also discards times and makes Stop believe nothing is in progress.

A time should stay collected until it has really been saved, and be tried again at the next update. Only one write should run at once, and Stop should save whatever a running write leaves behind, warning in the log if something still could not be saved.

The recorder collects one time per project in _lastSubscriptionByProjectId and writes the lot every 30 minutes and on Stop. The weak point is what happens after a write attempt. Reset clears the whole dictionary unconditionally, before it even looks at withError. Success and failure therefore end the same way as far as the data is concerned: the collection is empty and nobody can write those times again. The only difference on failure is the alert to subscribers.

An example with a failure makes this concrete. Say project A empties at 10:05 and project B at 10:20, and the write at 10:30 throws in Commit. Today Reset(true) clears both entries and sends the alert, so the update at 11:00 has nothing to save for either project. What I want is that both entries survive the failure, and that the 11:00 update writes 10:05 for A and 10:20 for B, unless newer times have replaced them by then.

The second loss needs no failure at all. Recording a time is a plain assignment of DateTime.Now into the dictionary, and nothing stops it from happening while a write is running. If A was collected at 10:05, the write starts at 10:30, and A empties again one second into that write, then the commit stores 10:05 and the clear afterwards wipes 10:30:01. With the new behaviour, 10:05 is saved and 10:30:01 stays behind for the next update.

The third problem is overlap. ProcessUpdate resets the event and starts a task regardless of whether one is already running, and only inside DoUpdate does the _isProcessing check return early. That early return looks like a normal completion, so the completion callback probably runs Reset(false), which clears the dictionary, sets the ready event and lowers the flag, all while the first write is still busy. A Stop arriving at that moment sees a signalled event and goes on without waiting for anything.

For the data, I remove only what was saved, and I do it in DoUpdate directly after Commit. That spot is reached only when the commit has not thrown, so a failed write needs no restoring step: nothing was taken out in the first place. The alternative of emptying the dictionary up front and putting entries back on failure is worse, because putting them back could overwrite a newer time recorded in between.

I could also do the removal in Reset when withError is false. I prefer not to, because that would rest on the completion callback never running after a failed action, which is a property of ServerTaskHelpers.RunAndCatchExceptions and not of this class. Tying removal to the commit itself makes the question irrelevant for the data.

Removal has to compare the value as well as the key. Removing by key alone would fix the failure case and still lose 10:30:01 in the second example. ConcurrentDictionary, seen as an ICollection of key/value pairs, removes an entry only if both parts match, and does so atomically. Given the pair (A, 10:05) against a stored 10:30:01 it leaves the entry alone; given a stored 10:05 it removes it. This needs System.Collections.Generic and avoids a newer overload that may not exist on the target framework.

For the overlap, the claim on a run moves out of DoUpdate to before the task is started. TryBeginUpdate checks and raises _isProcessing and resets the event under one lock, and Reset lowers the flag and sets the event under the same lock. An Interlocked exchange on the flag alone would leave a small gap between claiming the run and resetting the event, in which Stop could still pass its wait. With the lock, anyone who is refused a claim can rely on the event being unsignalled until that run ends.

A tick that is refused now logs at debug level and returns without touching the event, the flag or the collected times. The existing warning about processing a scheduled update appears only for runs that really start. Skipping is safe, because entries the running write does not save stay in the dictionary and the next tick picks them up.

Stop has to change along with this. At present it flushes only if no write is running, and otherwise trusts that the wait covers everything. That was never quite true for times recorded during the write, and now that a failed write keeps its entries it would be plainly wrong: Stop would wait for the failure and then leave with data in hand. So it waits first, flushes if anything remains, and waits again. Both waits go through WaitForReadyEvent, which keeps the same warning text and the same ExpertEstimationException when the event cannot be acquired.

The noticeable consequence is that Stop can take longer, since a failing write may be followed by one more attempt. I limit it to a single flush rather than looping until the dictionary is empty, because a lasting database problem would otherwise keep the service from shutting down. If times are still left after that flush, Stop logs a warning with their count and finishes. They stay in memory, so a later Start on the same instance would still write them.

Keeping times after a failure raises the question of growth and of repeated failure. The dictionary holds at most one entry per project, so it cannot grow with the number of failed attempts. If one entry makes every write fail, the rest will be retried with it each time and the alert will go out each time. That is noisier than losing data silently, but it is honest, and splitting the write per project would give up the single unit of work for a case I have no evidence of.

One thing still has to be checked in RunAndCatchExceptions: whether the completion callback also runs after the exception callback. The saved data does not depend on it, but a second Reset for the same run could release a claim that Stop's flush has just taken, and Stop might then return early. The alert is still sent before the event is set, so a stopping server does not get past its wait until the message has been handed over.

Tests should pin down a few outcomes. A commit that throws leaves both entries for the next update, which then saves them with their original times, and the alert is still sent. A project that empties again during a successful commit has its later time saved by the following update. An overlapping tick starts no second write and leaves the event unsignalled. Finally, a Stop during a write that fails makes exactly one further attempt, and returns even when that attempt fails too.

@@ -2,11 +2,15 @@
  * Records when projects were last accessed. Each time the interest subscription manager reports
  * that a project's subscriptions have emptied, the local time is stored against that project id.
  * Every 30 minutes, and on Stop, the collected times are written to the project schedule in one
- * unit of work. After each write attempt the collection is cleared and the ready event is set
- * again, and a failed write also broadcasts an error alert to all subscribers.
+ * unit of work. A successful write removes just the times it saved; times from a failed write, and
+ * times recorded while a write was running, stay collected for the next one. Only one write runs
+ * at a time, and the ready event is set again after each attempt. Stop waits for a running write
+ * before it flushes what is left. A failed write also broadcasts an error alert to all
+ * subscribers.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Autofac;
@@ -42,6 +46,10 @@
         private Timer _timer;
         private bool _isStarted;
         private bool _isProcessing;
+        /// <summary>
+        /// Guards _isProcessing together with the ready event, so that the two always change as one.
+        /// </summary>
+        private readonly object _updateLock = new object();
 
         public ProjectAccessRecorder(IInterestSubscriptionManager interestSubscriptionManager,
             IMessageSender messageSender)
@@ -76,22 +84,21 @@
 
             ClearTimer();
 
-            // Flushes the times gathered since the last timer tick, unless a write is already
-            // running, in which case the wait below covers it.
-            if (_lastSubscriptionByProjectId.Any() && !_isProcessing)
+            // Lets a write that is already running finish first. Whatever it leaves behind, because
+            // it failed or because a time was recorded after it took its copy, is flushed below.
+            WaitForReadyEvent();
+
+            // One attempt only, so that a lasting write problem cannot keep the service from stopping.
+            if (_lastSubscriptionByProjectId.Any())
             {
                 ProcessUpdate();
-            }
-
-            // A null result from the wait means the event could not be acquired, and it is raised
-            // as an ExpertEstimationException.
-            if (_readyEvent.WaitOneWithWaitAction((waitCount, timeSpan) =>
-                {
-                    Log.Warning("[PAR] - Stop - Waiting on Ready Event (Iterations: {Iterations}, Time Waiting {TimeWaiting})",
-                        waitCount, timeSpan);
-                }) == null)
-            {
-                throw new ExpertEstimationException(ReadyEventClosedMessage);
+                WaitForReadyEvent();
+            }
+
+            var unsavedCount = _lastSubscriptionByProjectId.Count;
+            if (unsavedCount > 0)
+            {
+                Log.Warning("[PAR] - Stop - {UnsavedCount} last accessed date(s) could not be saved.", unsavedCount);
             }
 
             _isStarted = false;
@@ -119,13 +126,6 @@
 
         private void DoUpdate()
         {
-            if (_isProcessing)
-            {
-                return;
-            }
-
-            _isProcessing = true;
-
             using var scope = IoC.Container.BeginLifetimeScope();
             var projectScheduleRepo = scope.Resolve<IProjectScheduleRepository>();
             var uow = scope.Resolve<IUnitOfWork>();
@@ -140,6 +140,10 @@
             Log.Debug($"[PAR] - Updating last accessed date{plurality} on {projectCount} project{plurality}.");
             projectSchedule.SetDateLastAccessed(projectDateLastAccessedById);
             uow.Commit();
+
+            // Only reached when the commit succeeded, so a failed write keeps every time for the
+            // next attempt.
+            RemoveSavedTimes(projectDateLastAccessedById);
         }
 
         private void OnSubscriptionsEmptied(object sender, InterestSubscriptionManagerEventArgs e)
@@ -149,11 +153,16 @@
 
         private void ProcessUpdate(object state = null)
         {
+            // Claiming the run before the task starts makes a concurrent Stop wait until Reset sets
+            // the event again. A tick that arrives during a write leaves that write alone.
+            if (!TryBeginUpdate())
+            {
+                Log.Debug("[PAR] - Skipped update because the previous one is still running.");
+                return;
+            }
+
             Log.Warning("[PAR] - Processing scheduled update of Project Accessed dates.");
 
-            // Resetting before the task starts makes a concurrent Stop wait until Reset sets the
-            // event again.
-            _readyEvent.Reset();
             ServerTaskHelpers.RunAndCatchExceptions(DoUpdate,
                 continueWith: t => Reset(false),
                 actionExceptionAction: t => Reset(true));
@@ -176,15 +185,58 @@
             _lastSubscriptionByProjectId[projectId] = DateTime.Now;
         }
 
+        private void RemoveSavedTimes(IEnumerable<KeyValuePair<Guid, DateTime>> savedTimes)
+        {
+            // Removing through the collection interface compares the value as well as the key, so a
+            // project whose subscriptions emptied again during the write keeps its newer time.
+            var pendingTimes = (ICollection<KeyValuePair<Guid, DateTime>>)_lastSubscriptionByProjectId;
+            foreach (var savedTime in savedTimes)
+            {
+                pendingTimes.Remove(savedTime);
+            }
+        }
+
+        private bool TryBeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                if (_isProcessing)
+                {
+                    return false;
+                }
+
+                _isProcessing = true;
+                _readyEvent.Reset();
+                return true;
+            }
+        }
+
+        private void WaitForReadyEvent()
+        {
+            // A null result from the wait means the event could not be acquired, and it is raised
+            // as an ExpertEstimationException.
+            if (_readyEvent.WaitOneWithWaitAction((waitCount, timeSpan) =>
+                {
+                    Log.Warning("[PAR] - Stop - Waiting on Ready Event (Iterations: {Iterations}, Time Waiting {TimeWaiting})",
+                        waitCount, timeSpan);
+                }) == null)
+            {
+                throw new ExpertEstimationException(ReadyEventClosedMessage);
+            }
+        }
+
         private void Reset(bool withError)
         {
-            _lastSubscriptionByProjectId.Clear();
             if (withError)
             {
                 _messageSender.SendMessageToAllSubscribers(new ServerAlertMessage(UpdateFailedMessage, AlertSeverity.Error));
             }
-            _readyEvent.Set();
-            _isProcessing = false;
+
+            lock (_updateLock)
+            {
+                _isProcessing = false;
+                _readyEvent.Set();
+            }
         }
     }
 }
